CreeAppareilControl does several jobs in one body: it picks which control suits a device, instantiates it, and decides whether that device becomes the connected one. The preferences dialog and the main window both go through it, so anyone touching one concern has to reread the others. The Entrees getter is also nested deeper than its logic needs. Make the choice of control, the recording of the connected device and the collection of inputs each readable on their own. Behaviour must stay the same for every caller, including devices still awaiting connection.

CreeAppareilControl currently runs two unrelated decisions back to back. The first looks at AutoDetectable and at whether the capsule station library sits in the application's base directory, and yields either a control loaded from that library or a plain POAppareilControl. The second looks at EtatAppareil and, unless it is AttenteConnexion, attaches the device to the control and overwrites both static fields. Only the second has a lasting effect on the class, yet nothing in the body's shape says so. The variable t_control starts at null, is assigned in one of two branches, and is then used by a block that has nothing to do with how it was chosen.

This matters because the method is called for two different purposes. The preferences dialog calls it with a device, probably just to get a picture, and the main window calls it when a device is probably ready for use. The rule separating those cases is the state test, and it deserves to be the most visible thing in the method. Today it comes after path building, a file check and a cast.

I want the public method to read as three steps: instantiate the control, record the device if it has left AttenteConnexion, return the control. The choice goes into a private InstancieControl, and the three assignments go into a private EnregistreAppareil. I keep the state test in CreeAppareilControl rather than hiding it in EnregistreAppareil, because a method with that name should record unconditionally, and because the condition is what a reader of the public method needs to see.

Inside InstancieControl I turn the condition around, so the plain control is returned early and the load from the library is the last statement. The condition "AutoDetectable and file exists" becomes "not AutoDetectable or file missing", which is its exact negation. The short circuit also survives: when AutoDetectable is false, File.Exists is not consulted, just as now. The path is still built before AutoDetectable is read, so a null device still fails at the same property read.

Take a device with AutoDetectable true, the library present and EtatAppareil equal to AttenteConnexion. The present lines load the library's control, skip the state block and return the control with its Appareil untouched and both fields as they were. With the new lines InstancieControl passes its early return, loads the same type from the same file, the state test is false, and the same untouched control comes back. If AutoDetectable is false and the state is anything other than AttenteConnexion, both forms build a plain POAppareilControl, set its Appareil, and store the device and the control.

The order of the assignments in EnregistreAppareil is not cosmetic. The control receives its device first, and only then do the two fields change. If the Appareil setter throws, the previously connected device and its control stay registered as a pair. I keep that order. I likewise keep instantiation ahead of the state test, so a failure to load the library still surfaces before anything is recorded.

One alternative is to drop m_AppareilConnecte and derive the device from the stored control's Appareil. That would remove the need to keep two fields in step, but it makes the answer depend on whatever the control later does with that property, which is a change in meaning and not a simplification. The tests also reset fields of this class by name through reflection, so removing or renaming either one could break them. Both fields keep their names and types. I add a comment saying that they are replaced together, and that the base control can also come into being alone when AppareilControl is read.

The Entrees getter has a smaller version of the same trouble. The useful line, the AddRange, sits under a test for the station, a loop and a test on the sensor. Returning the empty list as soon as the connected device is not a station removes one level. With no device connected, the cast gives null, the present code skips the block and returns an empty list, and the new code returns that same fresh empty list one step earlier. For a station whose sensors are null, one with two inputs, and one whose Entrees is null, both forms return the two inputs in their order.

I considered a LINQ query for that getter and decided against it. It would need another using and would have to restate both null tests as filters, for a loop that is already short once the outer block is gone. Callers also receive a new List on each read today, and the plain loop keeps that without further thought.

Nothing public changes in name, signature or result, so no caller needs touching. A test should pin the two sides of the state rule: a device in AttenteConnexion gets a control but leaves AppareilConnecte alone, while one past that state becomes AppareilConnecte, with the returned control being the one AppareilControl gives. A further check that Entrees is empty, and not null, without a station would cover the early return.

@@ -18,6 +18,10 @@
         private const string c_FichierZenlavex = "POIHMZenlavex.dll";
         private const string c_TypeZenlavex = "POIHMZenlavex.POAppareilZenlavex";
 
+        /// <summary>
+        /// Registre : les deux champs sont remplacés ensemble par EnregistreAppareil ; le contrôle de
+        /// base peut aussi être créé seul, à la lecture d'AppareilControl
+        /// </summary>
         private static WOAppareil m_AppareilConnecte;
         private static POAppareilControl m_AppareilControl;
 
@@ -51,13 +55,13 @@
             {
                 List<WOEntreeCapteur> t_entrees = new List<WOEntreeCapteur>();
                 BraveRenStation t_station = m_AppareilConnecte as BraveRenStation;
-                if (t_station != null)
+                if (t_station == null)
+                    return t_entrees;
+
+                foreach (BraveRenCapteur t_capteur in t_station.Capteurs)
                 {
-                    foreach (BraveRenCapteur t_capteur in t_station.Capteurs)
-                    {
-                        if (t_capteur != null && t_capteur.Entrees != null)
-                            t_entrees.AddRange(t_capteur.Entrees);
-                    }
+                    if (t_capteur != null && t_capteur.Entrees != null)
+                        t_entrees.AddRange(t_capteur.Entrees);
                 }
                 return t_entrees;
             }
@@ -73,19 +77,9 @@
         /// <returns>Contrôle de l'appareil</returns>
         public static POAppareilControl CreeAppareilControl(WOAppareil _appareil)
         {
-            POAppareilControl t_control = null;
-            string t_fichier = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, c_FichierZenlavex);
-            if (_appareil.AutoDetectable && File.Exists(t_fichier))
-                t_control = (POAppareilControl)AppDomain.CurrentDomain.CreateInstanceFromAndUnwrap(t_fichier, c_TypeZenlavex);
-            else
-                t_control = new POAppareilControl();
-
+            POAppareilControl t_control = InstancieControl(_appareil);
             if (_appareil.EtatAppareil != E_EtatAppareil.AttenteConnexion)
-            {
-                t_control.Appareil = _appareil;
-                m_AppareilConnecte = _appareil;
-                m_AppareilControl = t_control;
-            }
+                EnregistreAppareil(_appareil, t_control);
             return t_control;
         }
 
@@ -108,5 +102,31 @@
         {
             return AppareilControl.GetMenuItemEntree(_nomEntree);
         }
+
+        /// <summary>
+        /// Instancie le contrôle qui convient à un appareil, sans toucher au registre
+        /// </summary>
+        /// <param name="_appareil">Appareil dont il faut le contrôle</param>
+        /// <returns>Contrôle des stations à capsules, ou contrôle de base</returns>
+        private static POAppareilControl InstancieControl(WOAppareil _appareil)
+        {
+            string t_fichier = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, c_FichierZenlavex);
+            if (!_appareil.AutoDetectable || !File.Exists(t_fichier))
+                return new POAppareilControl();
+
+            return (POAppareilControl)AppDomain.CurrentDomain.CreateInstanceFromAndUnwrap(t_fichier, c_TypeZenlavex);
+        }
+
+        /// <summary>
+        /// Attache un appareil à son contrôle et en fait l'appareil connecté
+        /// </summary>
+        /// <param name="_appareil">Appareil sorti de l'attente de connexion</param>
+        /// <param name="_control">Contrôle de cet appareil</param>
+        private static void EnregistreAppareil(WOAppareil _appareil, POAppareilControl _control)
+        {
+            _control.Appareil = _appareil;
+            m_AppareilConnecte = _appareil;
+            m_AppareilControl = _control;
+        }
     }
 }
